The static flags for sound, music, sound effects and the locked camera angle can disagree with the saved preferences. Saving a setting leaves its flag on the old value until the matching getter next runs. When a preference was never saved, the getters answer with a default but leave the flag alone, so the camera flag reads true while the getter says false. Each flag should always match what its getter would answer: right after a save, when nothing was saved, and at startup, where the camera flag should therefore begin as false. Getter results, preference keys and stored values must stay as they are.

Four settings here live in two places: a PlayerPrefs key and a public static field, namely isSound, isMusic, isSoundEffect and isVisualAngle. The fields are public, so any code may read them directly instead of going through a getter, and that is only safe if the two places agree. At present they are sure to agree only after a getter has run and found its key. On the other paths the field can hold something the preference does not.

The first gap is in the setters. SetIsSound writes the key and stops, and its comment admits that isSound keeps its old value until GetIsSound is next called. The other three also write only the key. For music and sound effects the gap is probably short, because both setters then call LoadSoundValue, and the audio manager calls GetIsMusic, which refreshes isMusic if that happens during the reload. I don't want the correctness of a field in this class to depend on what another class happens to call, though, and sound and the camera angle have no such call at all.

The second gap is the path for a key that was never written. Each getter then falls through to a bare return and never touches its field. For the three audio settings this is mostly hidden, since the fields start as true and the default is true. For the camera it is plainly wrong: isVisualAngle starts as true, GetIsLockedVisualAngle returns false, and the field stays true even after the getter has been asked.

A fresh install shows it. With no lockedVisualAngle key, GetIsLockedVisualAngle returns false today while isVisualAngle remains true. Under the new code GetInt gets the default 0, the comparison with 1 gives false, and that false is both stored in the field and returned. A second example is SetIsSound(false) while isSound is true: today the key becomes 0 and isSound still reads true, whereas afterwards the key is 0 and isSound is false as soon as the call returns.

For the getters I could keep the nested conditions and only turn the final return into an assignment. That works, but it leaves three separate assignments per getter that have to stay in step, and a forgotten one is exactly how this went wrong. PlayerPrefs.GetInt takes a default, so each getter can be a single expression that always assigns: default 1 for the audio settings and 0 for the locked angle. The returned values are unchanged: a stored 1 gives true, any other stored number gives false, and an unwritten key gives true for audio and false for the camera. The setters only ever write integers, so I needn't worry about a key holding another type.

Assigning on the unwritten path matters for audio too, once the setters update the fields. If music is switched off, isMusic is false; if the preferences are later cleared in the same session, GetIsMusic answers true. Without the assignment the field would stay false and the disagreement would simply come back in a new form. With it, the next getter call brings the field back to the default.

Turning the fields into properties that read PlayerPrefs each time would also remove the duplication. I'm not doing that, because other code may assign these fields, and a read that currently costs nothing would become a preference lookup. Keeping them as plain fields of the same name and type leaves every existing use compiling, and the setup screen goes on calling SetIsMusic and SetIsSoundEffect just as it does now.

In the music and sound-effect setters the field has to be assigned before LoadSoundValue, next to the key. Then whatever the reload consults, key or field, already holds the new value, and the existing comment about the reload seeing the stored setting stays true. SetIsSound still triggers no reload; that difference is deliberate as far as I can tell, so I keep it and say so in the comment. The locked-angle setter likewise still does not move the camera by itself.

The initial value of isVisualAngle has to change as well. Before any getter has run, the field should match what the getter would say with nothing saved, and that is false. This is the one visible difference for code that reads the field early on a fresh install, and whether anything does so still has to be checked. A player who has saved a locked angle gets true as soon as the getter runs. The comments that describe the old behaviour, in the header, above GetIsSound, in SetIsSound and in GetIsLockedVisualAngle, need to follow.

A test should delete each key, call the getter, and check that the return value and the field are both true for the audio settings and both false for the angle. It should then call each setter with true and with false and check the field directly, before any getter runs, along with the stored 1 or 0. One more case is worth pinning: set music to false, delete the key, call GetIsMusic, and expect true from both the call and isMusic. The music and sound-effect cases need an audio manager in place, since their setters call it.

@@ -2,7 +2,7 @@
  * Holds game-wide settings as static fields and stores the audio, camera-angle and name-display
  * toggles in PlayerPrefs as 1 or 0. Each getter reads its key, copies the result into the matching
  * static field where there is one, and returns a default when the key was never written. The
- * setters write the key, and the music and sound-effect setters then ask the audio manager to
+ * setters write key and field, and the music and sound-effect setters then ask the audio manager to
  * reload. InitSystem derives the screen ratio and GUI size, decides on shadows, and then passes
  * the current language to S.LoadMO. Turning EnableGuide off during a running guide exits that
  * guide.
@@ -39,7 +39,7 @@
 	public static bool isSound = true;
 	public static bool isMusic = true;
 	public static bool isSoundEffect = true;
-	public static bool isVisualAngle = true;//镜头角度
+	public static bool isVisualAngle = false;//镜头角度
 	public static bool isCastShadow = false;
 
 	public static int MONSTER_ID = 60000001;
@@ -104,52 +104,31 @@
 	}
 
 	/// <summary>
-	/// When the key was never written, this returns true and leaves isSound alone. Otherwise a
+	/// When the key was never written, this returns true and sets isSound to true. Otherwise a
 	/// stored 1 gives true and any other number gives false, and the result is copied into isSound.
 	/// The music and sound-effect getters follow the same pattern.
 	/// </summary>
 	public static bool GetIsSound()
 	{
-		if (PlayerPrefs.HasKey("sound"))
-		{
-			if (PlayerPrefs.GetInt("sound") == 1)
-			{
-				return isSound = true;
-			}
-			else
-			{
-				return isSound = false;
-			}
-		}
-		return true;
+		return isSound = PlayerPrefs.GetInt("sound", 1) == 1;
 	}
 
 	public static void SetIsSound(bool ok)
 	{
-		// Only the preference is written. isSound keeps its old value until GetIsSound is next
-		// called, and unlike the music and sound-effect setters no audio reload follows.
+		// Unlike the music and sound-effect setters, no audio reload follows.
 		PlayerPrefs.SetInt("sound", ok ? 1 : 0);
+		isSound = ok;
 	}
 
 	public static bool GetIsMusic()
 	{
-		if (PlayerPrefs.HasKey("music"))
-		{
-			if (PlayerPrefs.GetInt("music") == 1)
-			{
-				return isMusic = true;
-			}
-			else
-			{
-				return isMusic = false;
-			}
-		}
-		return true;
+		return isMusic = PlayerPrefs.GetInt("music", 1) == 1;
 	}
 
 	public static void SetIsMusic(bool ok)
 	{
 		PlayerPrefs.SetInt("music", ok ? 1 : 0);
+		isMusic = ok;
 		// Runs after the key is written, so the reload happens with the new setting already
 		// stored.
 		Control.audioManager.LoadSoundValue();
@@ -157,49 +136,29 @@
 
 	public static bool GetIsSoundEffect()
 	{
-		if (PlayerPrefs.HasKey("soundeffect"))
-		{
-			if (PlayerPrefs.GetInt("soundeffect") == 1)
-			{
-				return isSoundEffect = true;
-			}
-			else
-			{
-				return isSoundEffect = false;
-			}
-		}
-		return true;
+		return isSoundEffect = PlayerPrefs.GetInt("soundeffect", 1) == 1;
 	}
 
 	public static void SetIsSoundEffect(bool ok)
 	{
 		PlayerPrefs.SetInt("soundeffect", ok ? 1 : 0);
+		isSoundEffect = ok;
 		Control.audioManager.LoadSoundValue();
 	}
 
 	//镜头
 	public static bool GetIsLockedVisualAngle()
 	{
-		// Unlike the other getters, an unwritten key gives false here, and isVisualAngle (which
-		// starts as true) is left unchanged. A stored 1 gives true and is copied into the field.
-		if (PlayerPrefs.HasKey("lockedVisualAngle"))
-		{
-			if (PlayerPrefs.GetInt("lockedVisualAngle") == 1)
-			{
-				return isVisualAngle = true;
-			}
-			else
-			{
-				return isVisualAngle = false;
-			}
-		}
-		return false;
+		// Unlike the other getters, an unwritten key gives false here. The result, that default
+		// included, is copied into isVisualAngle.
+		return isVisualAngle = PlayerPrefs.GetInt("lockedVisualAngle", 0) == 1;
 	}
 	//镜头
 	public static void SetIsLockedVisualAngle(bool ok)
 	{
 		// The camera only changes when SetVisualAngle is next called.
 		PlayerPrefs.SetInt("lockedVisualAngle", ok ? 1 : 0);
+		isVisualAngle = ok;
 	}
 
 	public static bool GetIsShowNames()
